When a proposed session is rejected or a save breaks down, the create/delete session form often says nothing. An unreadable current session, a session to update that is not two years, a picker date that cannot be parsed, or any unexpected failure in the checks or behind the two save buttons leaves the user with no explanation. The wrong-date messages only say the dates "must be correct". Every one of these cases should tell the user what went wrong, and the wrong-date messages should state the dates expected and those chosen. What is accepted or rejected must not change.

Both validators wrap their whole body in a try whose catch returns false and does nothing else. A few ordinary conditions reach that catch because the code uses throwing calls for input that can be wrong: int.Parse on the pieces of a split session, and DateTime.Parse on the text of the two date pickers. The user presses a button, the proposed year is refused, and no window appears. The two button handlers have the same habit one level up, with an empty catch around SAVESESSION.

The first silent case is the current session. ValidateFinancialYear splits previoussession and parses both halves, and the comment beside it admits that an empty value throws and is swallowed. With previoussession equal to "" and a proposed "2024-2025", Split gives one empty element, int.Parse throws, and the result is false without a word. The user's own entry is fine, so there is nothing on screen to suggest that the problem lies elsewhere. That case deserves a message that blames the current session and not the entry.

The second is the update check. ValidateFinancialYearUpdate has no format test, so "2024" splits into one element and years[1] throws an index error that goes straight to the silent return. An empty combo fails a step earlier, in the first int.Parse. I want both to say that the financial year is invalid and which format to use, quoting the entry so an empty one is recognisable.

The tempting fix is to give the update check the strict yyyy-yyyy pattern that the other method's message describes. I avoid that because it would change what is accepted. Today "2023-2024-A" gets through the split, since only the first two pieces are read, and it passes if the end picker matches. Whether stored sessions ever look like that still has to be checked, so the safe course is to keep the parsing rule and only replace the exception with a tested outcome.

Both methods read a session the same way, so one small private reader, TryReadSessionYears, serves the current session in one and the session to update in the other. It requires at least two pieces and uses int.TryParse on the first two, which follows the same number rules as int.Parse. It shows no message itself, because the two callers need to say different things: one is about the state of the form, the other about what the user typed.

The third silent case is the pickers. DateTime.Parse works on the displayed text under the current culture, and the display format of a picker need not agree with that culture. Take a proposed "2024-2025" with pickers showing "01/04/2024" and "31/03/2025" on a machine set to US English. The start text parses as 4 January, the end text cannot be parsed because there is no month 31, and the method returns false silently. With the new reader the message names the end date and quotes "31/03/2025", which points directly at the format.

Reading the picker's Value instead of its Text would avoid the parsing altogether, and I considered it. It would also turn some present rejections into acceptances, for instance the example just given, and it could alter comparisons where the displayed text carries less than the value does. That may be a good change in its own right, but it is a change to the rule and not to the reporting. I stay with the displayed text and DateTime.TryParse, so a date is readable in exactly the cases where it is readable now.

The update check parses the start picker as well, although it compares only the end picker. An unreadable start date therefore rejects an update today. I keep that, odd as it is, and let the same reader explain it. Because the two reads are joined with a short-circuiting or, a user with two unreadable dates sees one message about the start date first, not two windows in a row.

The mismatch messages do appear today but carry little. For "2024-2025" with pickers on 1 April 2024 and 30 March 2025, the user is told that the start date and end date must be correct, which leaves them to work out the rule and find the wrong one. The method already holds startDate and endDate, so the message can say that 2024-2025 must start on 01-Apr-2024 and end on 31-Mar-2025, and then repeat the two selected dates. The update message does the same for the end date alone.

For the selected dates I quote the picker text and not a reformatted parsed value. Consider the US machine again with a start of "01/04/2024": the comparison sees 4 January, and the text on screen is what the user can recognise and correct. If a picker also displays a time, quoting the text keeps that visible too, where a date-only format would print two identical dates and look like nonsense. The expected dates use a month name so that day and month cannot be confused.

The catch blocks remain necessary. In the update check an entry such as "0-1" parses as numbers, but building a DateTime for year 0 throws. That now produces a short statement that the financial year could not be checked, followed by the exception's own message, and still returns false. I would not add a separate year-range rule: the case is rare, and the fallback now covers it audibly.

The button handlers need more careful wording. An exception that escapes SAVESESSION says nothing about how far the work got, and a claim that nothing was saved could be wrong. The message therefore says that saving did not finish and asks the user to check the session list before trying again, with the exception text underneath. Both handlers use the same wording, since the cause is in the shared call and btntext is still the only difference between them. If SAVESESSION already handles most of its own failures, which is probably so, this only speaks up for the ones that get past it.

Compatibility is simple to argue. The save code calls both validators with cmbSession.Text.Trim() inside an if, and their names, parameters and true or false results stay as they are for every input. The reader methods and the message method are private. The comments that describe silent returns and discarded exceptions become false, so their wording has to move with the behaviour, including the one beside the current-session parse.

A test should pin the results first: "2024" and an empty string are refused by the update check, "2023-2024-A" with an end picker on 31 March 2024 is still accepted, and an empty current session still refuses "2024-2025". The messages are modal windows, so checking them needs something that can read and close a dialog, or a pass by hand. There the points worth checking are that each refusal shows exactly one message, that an unparsable end date is called the end date, and that an exception from either button produces the unfinished-save message.

@@ -337,9 +337,49 @@
         }
 
         /// <summary>
+        /// Splits a session such as "2023-2024" into its two years. Returns false, without showing a
+        /// message, when there is no dash or when either year is not a whole number. Anything after
+        /// a second dash is ignored.
+        /// </summary>
+        private bool TryReadSessionYears(string session, out int startYear, out int endYear)
+        {
+            startYear = 0;
+            endYear = 0;
+            string[] years = session.Split('-');
+            return years.Length > 1
+                && int.TryParse(years[0], out startYear)
+                && int.TryParse(years[1], out endYear);
+        }
+
+        /// <summary>
+        /// Reads the date that a picker displays. When the displayed text is not a date in the
+        /// current culture, it shows a message that quotes the text and returns false. dateName is
+        /// "start" or "end" and is used only in that message.
+        /// </summary>
+        private bool TryReadPickerDate(DateTimePicker picker, string dateName, out DateTime value)
+        {
+            if (DateTime.TryParse(picker.Text, out value))
+            {
+                return true;
+            }
+            MessageBox.Show("The financial year " + dateName + " date \"" + picker.Text + "\" could not be read as a date.");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an unexpected exception below a sentence that says which action it stopped.
+        /// </summary>
+        private void ShowSessionError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Session Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Returns true only when financialYear is "yyyy-yyyy", comes after the current session,
         /// spans exactly one year, and the pickers show 1 April and 31 March of those years. Each
-        /// failure shows its own message, except the exception path, which returns false silently.
+        /// failure shows its own message, and an unexpected exception is shown before returning
+        /// false.
         /// </summary>
         public bool ValidateFinancialYear(string financialYear)
         {
@@ -354,11 +394,15 @@
                 }
 
                 // Get the current financial year (yyyy-yyyy) and extract the start and end year.
-                string[] currentYears = previoussession.Split('-');
+                int currentStartYear, currentEndYear;
                 // If previoussession is not two numbers joined by a dash (for example empty), the
-                // parse throws and the catch returns false with no message.
-                int currentStartYear = int.Parse(currentYears[0]);
-                int currentEndYear = int.Parse(currentYears[1]);
+                // entered year is not at fault, so the message points at the current session.
+                if (!TryReadSessionYears(previoussession, out currentStartYear, out currentEndYear))
+                {
+                    MessageBox.Show("The current session could not be read, so the new financial year cannot be checked against it. "
+                        + "Please close this form, check that the main window's title shows the current session, and open it again.");
+                    return false;
+                }
 
                 // Split the new financial year into start and end years.
                 string[] years = financialYear.Split('-');
@@ -389,13 +433,21 @@
                 DateTime endDate = new DateTime(endYear, 3, 31); // 00:00:00.000
 
                 // Parse input dates
-                DateTime startDateTime = DateTime.Parse(dateStart.Text);
-                DateTime endDateTime = DateTime.Parse(dateEnd.Text);
+                DateTime startDateTime, endDateTime;
+                if (!TryReadPickerDate(dateStart, "start", out startDateTime)
+                    || !TryReadPickerDate(dateEnd, "end", out endDateTime))
+                {
+                    return false;
+                }
 
                 // Check if the start and end dates match the financial year.
                 if (startDateTime != startDate || endDateTime != endDate)
                 {
-                    MessageBox.Show("The financial year start date and end date must be correct.");
+                    // The pickers are quoted as displayed, because that text is what was compared.
+                    MessageBox.Show("The financial year " + financialYear
+                        + " must start on " + startDate.ToString("dd-MMM-yyyy")
+                        + " and end on " + endDate.ToString("dd-MMM-yyyy")
+                        + ". The selected dates are " + dateStart.Text + " and " + dateEnd.Text + ".");
                     return false;
                 }
 
@@ -411,36 +463,47 @@
             }
             catch (Exception ex)
             {
+                ShowSessionError("The new financial year could not be checked.", ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Unlike ValidateFinancialYear, this has no format, current-year or one-year-span check,
-        /// and only the end picker is compared with the year. A string without a dash makes
-        /// years[1] throw, and the method returns false silently.
+        /// Unlike ValidateFinancialYear, this has no strict format, current-year or one-year-span
+        /// check, and only the end picker is compared with the year. A string that does not begin
+        /// with two numbers joined by a dash is refused with a message, and an unexpected exception
+        /// is shown before returning false.
         /// </summary>
         public bool ValidateFinancialYearUpdate(string financialYear)
         {
             try
             {
                 // Split the financial year into start and end years.
-                string[] years = financialYear.Split('-');
-                int startYear = int.Parse(years[0]);
-                int endYear = int.Parse(years[1]);
+                int startYear, endYear;
+                if (!TryReadSessionYears(financialYear, out startYear, out endYear))
+                {
+                    MessageBox.Show("Invalid financial year \"" + financialYear + "\". Please use the format yyyy-yyyy.");
+                    return false;
+                }
 
                 // Validate the dates based on the financial year (April 1 to March 31).
                 DateTime startDate = new DateTime(startYear, 4, 1); // 00:00:00.000
                 DateTime endDate = new DateTime(endYear, 3, 31); // 00:00:00.000
 
                 // Parse input dates
-                DateTime startDateTime = DateTime.Parse(dateStart.Text);
-                DateTime endDateTime = DateTime.Parse(dateEnd.Text);
+                DateTime startDateTime, endDateTime;
+                if (!TryReadPickerDate(dateStart, "start", out startDateTime)
+                    || !TryReadPickerDate(dateEnd, "end", out endDateTime))
+                {
+                    return false;
+                }
 
                 // Check if the end date matches the financial year.
                 if (endDateTime != endDate)
                 {
-                    MessageBox.Show("The financial year end date must be correct.");
+                    MessageBox.Show("The financial year " + financialYear
+                        + " must end on " + endDate.ToString("dd-MMM-yyyy")
+                        + ". The selected end date is " + dateEnd.Text + ".");
                     return false;
                 }
 
@@ -456,13 +519,15 @@
             }
             catch (Exception ex)
             {
+                ShowSessionError("The financial year could not be checked for the update.", ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Sets btntext to "CSDT" before SAVESESSION. The two buttons share SAVESESSION and differ
-        /// only in this value, and any exception that escapes is discarded without a message.
+        /// only in this value. An exception that escapes is shown; it does not tell how far the save
+        /// got, so the message asks the user to check the session list.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -471,12 +536,15 @@
                 btntext = "CSDT";
                 SAVESESSION();
             }
-            catch (Exception ex) { }
-        }
-
-        /// <summary>
-        /// Same as btnSave_Click, but with btntext "CS"; exceptions that reach here are likewise
-        /// discarded silently.
+            catch (Exception ex)
+            {
+                ShowSessionError("Saving the session did not finish. Please check the session list before trying again.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as btnSave_Click, but with btntext "CS"; exceptions that reach here are shown with
+        /// the same message.
         /// </summary>
         private void btnCREATESESSION_Click(object sender, EventArgs e)
         {
@@ -485,7 +553,10 @@
                 btntext = "CS";
                 SAVESESSION();
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                ShowSessionError("Saving the session did not finish. Please check the session list before trying again.", ex);
+            }
         }
     }
 }
